The test host fixture finds every public static Art.Add* method by reflection and invokes it before the world starts. It does this in whatever order reflection returns, so the art can be built differently from one run to the next. When one of these methods throws, or has the wrong parameters, the fixture fails with a generic reflection error that does not name the culprit. A missing asset bundle goes unnoticed. The art setup should run in a stable order, fail with a message naming the method at fault, and tell tests which art was applied.

Today the constructor registers the "artisan_mastery" bundle through ItemManager.PrefabManager. It then loops over typeof(Art).GetMethods(BindingFlags.Static | BindingFlags.Public), filters on names starting with "Add", and calls each one with the bundle. Nothing checks the bundle. The order of the methods is not sorted. Any failure comes out of MethodInfo.Invoke wrapped in reflection's own exception types. The test partials add children to shared prefabs. Equipment ensures a Door under "Upgrades/Anchor/AnchorToggle" and Galleon ensures colliders under "Upgrades/Sail/Colors/...", both probably on the same galleon. So the order in which they touch the same hierarchy should not be left to reflection, which promises none.

I also want to fix how failures are reported. Suppose one Add method hits a NullReferenceException because a prefab it expects is absent. The whole collection fixture then fails with a TargetInvocationException whose message is the generic "the target of an invocation threw" text. The useful part is buried in InnerException, and no message names which Art method was running. Suppose instead someone writes a new Add method with no parameter, or one taking a GameObject. Invoke then throws TargetParameterCountException or ArgumentException, again without the method name. Because every test in the "Host" collection shares this fixture, one bad partial takes down all of them with an unhelpful error.

I will move the loop into a private static method that builds the art. It sorts the Add* methods by name with StringComparer.Ordinal, so every machine runs them in the same order. For each method it first checks that it takes exactly one AssetBundle parameter, and otherwise throws an InvalidOperationException giving the name and the expected shape. It then invokes the method. A TargetInvocationException with an inner exception is caught and rethrown as an InvalidOperationException reading "Art.<name> failed: <inner message>", with the original exception kept as the inner one so its stack trace survives. I keep a wrapper rather than rethrowing the inner exception unchanged, because the point is to attach the method name. I do not check return types, since the current loop ignores return values and an existing Add method may well return something.

If no Add* methods are found at all, the jobs would later fail on missing children in ways far from the real cause, so that case throws straight away. In the constructor, a null bundle also throws before any Add method runs. The comparison uses Unity's overloaded ==, which is the right test for a Unity object. An Add method that dereferences the bundle would otherwise fail with a confusing error of its own.

The method returns the names it ran, in order, and the fixture exposes them as a read-only list. A test can then assert that a given job's art was actually applied, rather than inferring it from missing children. This needs System.Collections.Generic for IReadOnlyList and List. The comment that explained the Add* convention moves onto the new method's summary, where it still holds. It also notes the ordering.

Two examples. A method that throws NullReferenceException during setup gives, today, a TargetInvocationException with the generic reflection message. Afterwards it gives an InvalidOperationException such as "Art.AddShipwreck failed: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. Here AddShipwreck only stands for whatever the failing method is called. A public static method named with the Add prefix but taking no parameters gives today a TargetParameterCountException, "Parameter count mismatch.". Afterwards the fixture refuses it before invoking, and the message names the method and the expected AssetBundle parameter.

Callers keep everything they use today. Root, Host and ConfigPath are unchanged. Art.Child and Art.Ensure are untouched. Dispose still only deletes the temporary root. A test could pin this down by checking that AppliedArt is sorted ordinally and contains every public static Art method whose name starts with "Add".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +21,9 @@
             Host.StartMainMenu();
             Host.Step(5);
             AssetBundle bundle = ItemManager.PrefabManager.RegisterAssetBundle("artisan_mastery");
-            // Each Art.Add* method adds the children that a job looks up, as the art would.
-            foreach (MethodInfo add in typeof(Art).GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => m.Name.StartsWith("Add")))
-                add.Invoke(null, new object[] { bundle });
+            if (bundle == null)
+                throw new InvalidOperationException("The artisan_mastery asset bundle did not load, so no art can be added.");
+            AppliedArt = ApplyArt(bundle);
             Host.StartWorld();
             Host.Step(5);
         }
@@ -30,11 +31,43 @@
         public string Root { get; }
         public Host Host { get; }
 
+        /// <summary>The Art.Add* methods that ran before the world started, in the order they ran.</summary>
+        public IReadOnlyList<string> AppliedArt { get; }
+
         public string ConfigPath => Path.Combine(BepInEx.Paths.ConfigPath, "Solrirex.Artisan_Mastery.cfg");
 
         public void Dispose()
         {
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>Runs each Art.Add* method, in name order so every run builds the prefabs the same way.
+        /// Each one adds the children that a job looks up, as the art would.</summary>
+        private static IReadOnlyList<string> ApplyArt(AssetBundle bundle)
+        {
+            MethodInfo[] adds = typeof(Art).GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Where(m => m.Name.StartsWith("Add"))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ToArray();
+            if (adds.Length == 0)
+                throw new InvalidOperationException("No Art.Add* methods were found, so the prefabs would have none of the children the jobs look up.");
+            var applied = new List<string>();
+            foreach (MethodInfo add in adds)
+            {
+                ParameterInfo[] parameters = add.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(AssetBundle))
+                    throw new InvalidOperationException($"Art.{add.Name} must take exactly one AssetBundle parameter.");
+                try
+                {
+                    add.Invoke(null, new object[] { bundle });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException($"Art.{add.Name} failed: {e.InnerException.Message}", e.InnerException);
+                }
+                applied.Add(add.Name);
+            }
+            return applied;
         }
     }
 
